Router startup resolves five service endpoints with five hand-copied blocks. The blocks have already drifted apart. When the extended, data package management or download manager lookup returns an empty endpoint, the error names a fixed constant instead of the namespace the loader actually asked for, so a loader configured with a different namespace gets a misleading message. The verbose trace wording also differs between blocks.

Every endpoint lookup should behave the same way:
- same trace wording;
- same remote-failure handling;
- an empty-endpoint error that names the namespace requested.

Progress values, lookup order, exception types and remote-failure messages must stay as they are.

Today, Init resolves four endpoints and GetIpPort resolves a fifth with the same sequence each time. It traces "Retrieving ... end point.", calls root.GetService inside a try, and wraps any exception in a CommunicationException with a fixed text. It then raises a progress value, traces the received endpoint and throws if the endpoint is null or empty. That sequence is written out five times. The copies are nearly, but not exactly, alike, and that is the weakness.

The most consequential difference is in the empty-endpoint messages. The module block formats its message with frameworkLoader.ModuleNamespace, the same value it passed to GetService. The extended, data package management and download manager blocks also query the loader's namespaces: frameworkLoader.ExtendedNamespace, DataPackageManagementNamespace and DownloadManagerNamespace. Their messages, however, format the shared NSL_NAMESPACE_... constants instead. Whenever a loader's namespace differs from the constant, the exception names a namespace that was never requested. Someone diagnosing a missing service would then look in the wrong place.

The smaller differences are cosmetic but show the same drift. The module block traces "Received end point: {0}" without saying which one. The port manager block traces "Received ip port managed endpoint: {0}". The data package and download blocks read back through their properties while the others read the fields directly. None of these differences is intended. They are what copying produces.

I want one private method that performs the sequence once and returns the endpoint. It takes:
- the root;
- the namespace to query;
- a short description for the trace lines;
- the service name used in the remote-failure message;
- the progress percent to report;
- whether an empty result counts as a communication failure;
- the progress delegate.

Init then becomes four calls in the existing order. GetIpPort replaces its lookup with a fifth call and keeps its own port logic unchanged.

The rest of the code suggests two alternatives. The first is to fix only the three message arguments in place and leave the blocks alone. That is the smallest fix for the wrong namespace, but it leaves five copies that can drift again the next time one is touched. The second is to make the handling fully uniform, so that an empty module endpoint would also throw ServiceUnavailableException. That would change an exception type a caller might depend on. The comment in Init deliberately calls out the module's CommunicationException, so I keep that distinction and express it through the boolean parameter.

Everything a caller can observe, apart from the wording of the empty-endpoint messages and the trace lines, has to stay the same.
- The remote-failure texts stay identical. The helper formats "NSL GetService for {0} endpoint failed." with the service name each block used before, such as "data package management" or "IP port manager", and the original exception still goes in as the inner exception.
- The progress values stay 40, 70, 75 and 80 from Init, then 80 again from the helper inside GetIpPort, then 95 from GetIpPort itself after GetPort. The 20 reported before the first lookup is untouched.
- The order is still: progress after the remote call and before the emptiness check. A handler therefore sees a lookup's percentage even when that lookup then fails on an empty result, exactly as today.

Here is an example where the loader's ExtendedNamespace is "example.ext" and the root returns an empty string for it. Today the handler sees 20 and 40, then 70. The exception is then a ServiceUnavailableException whose message formats NSL_NAMESPACE_OMSI_EX_1, whatever that constant holds, not "example.ext". After the change the handler sees the same 20, 40, 70. The exception is still a ServiceUnavailableException, but its message reads "Could not get endpoint to example.ext.".

For a successful startup nothing a caller reads changes. The handler sees 20, 40, 70, 75, 80, 80, 95. The four endpoint fields hold what GetService returned. Both port fields hold the checked ushort of GetIpPort's result. Loader only reads the endpoint properties and the two port properties, and passes a null delegate, so it gets the same values it gets today.

For the trace lines I use "Retrieving {0} end point." and "Received {0} end point: {1}", formatted with String.Format before calling TraceVerbose. That is the same single-string form GetIpPort already uses for the port number, so I rely on no tracer overload that the file does not already use. With the descriptions "module", "omsi extended", "data package management", "download manager" and "IP port manager", the "Retrieving" lines are unchanged for all five. The "Received" lines are unchanged for three of them. Only the module line gains the word "module", and the port manager line becomes "Received IP port manager end point: ...". I mention this because someone may grep logs for the old text.

Two edge cases apply to the namespace now quoted in the message. If a loader namespace is null, GetService will probably throw, and that surfaces as the unchanged CommunicationException. If GetService accepts null and returns nothing, the message becomes "Could not get endpoint to ." instead of naming a constant. That is at least honest about what was asked. For the port manager and the module the message text is unchanged, because each already quoted the namespace it queried.

In Init I assign the data package management and download manager results through their private setters, as before. The other two I assign to the fields, as before. Assignment now happens only after a non-empty result, whereas the old code stored an empty string in the field before throwing. No constructed router can expose that difference, because the constructor throws in that case.

The comments need attention in three places. In GetIpPort, the remark that Init reports 80 just before the call is still true and stays. The separate remark about the empty endpoint becoming ServiceUnavailableException folds into it, since the check now lives in the helper. In Init, the comment contrasting the module's CommunicationException with the later ServiceUnavailableException moves above the four calls and also explains that call order fixes the progress sequence. The file header gains a clause saying empty-endpoint errors name the namespace that was requested.

A test should pin down these behaviours with a fake root:
- Return an empty string for one lookup at a time and assert the exception type: CommunicationException for the module, ServiceUnavailableException for the rest.
- Assert that the message contains the loader's namespace for that lookup.
- Assert the progress sequence on success.
- Assert the prefix of the sequence seen on each failure.
- Make GetService throw and check that the wrapper carries the same text and the original exception as its inner exception.

@@ -3,8 +3,8 @@
  * client port, and keeps them for later readers. Init asks the root service for the module,
  * extended, data package management and download manager endpoints in that order, then gets a port
  * from the IP port manager. Startup progress is raised with 20, 40, 70, 75, 80, 80 and 95. Remote
- * failures become CommunicationException and empty endpoints also throw, so a constructed router
- * holds non-empty endpoints and a port that fits in ushort.
+ * failures become CommunicationException and empty endpoints also throw, naming the namespace that
+ * was requested, so a constructed router holds non-empty endpoints and a port that fits in ushort.
  */
 using System;
 using System.Security.Principal;
@@ -38,30 +38,10 @@
 
         int GetIpPort(INslRoot root, EventHandler<StartupProgressEventArgs> startupProgressDelegate)
         {
-			tracer.TraceVerbose("Retrieving IP port manager end point.");
-			string portManagerEndpoint;
-			try
-			{
-				portManagerEndpoint = root.GetService(NslConsts.NSL_NAMESPACE_IP_PORT_MANAGER_1);
-			}
-			catch (Exception e)
-			{
-				// The original exception is kept as the inner exception, so the remote cause is
-				// not lost.
-				throw new CommunicationException("NSL GetService for IP port manager endpoint failed.", e);
-			}
-
             // Init reports 80 just before calling this method, so listeners see 80 twice before
-            // 95.
-            StartupProgress(startupProgressDelegate, 80);
-
-			tracer.TraceVerbose("Received ip port managed endpoint: {0}", portManagerEndpoint);
-			// A null or empty endpoint is reported as ServiceUnavailableException rather than
-			// CommunicationException.
-			if (String.IsNullOrEmpty(portManagerEndpoint))
-			{
-				throw new ServiceUnavailableException(String.Format("Could not get endpoint to {0}.", NslConsts.NSL_NAMESPACE_IP_PORT_MANAGER_1));
-			}
+            // 95. A null or empty endpoint is reported as ServiceUnavailableException.
+			string portManagerEndpoint = ResolveEndpoint(root, NslConsts.NSL_NAMESPACE_IP_PORT_MANAGER_1,
+				"IP port manager", "IP port manager", 80, false, startupProgressDelegate);
 
 			INslPortManager portManager = new RemotingNokiaServiceLayerPortManager1(portManagerEndpoint);
 			tracer.TraceVerbose("Retrieving client port number.");
@@ -81,6 +61,44 @@
 			// GetPort returns a long; Convert.ToInt32 throws OverflowException above int range,
 			// and the caller narrows again to ushort.
 			return Convert.ToInt32(clientPortNumber);
+        }
+
+        /// <summary>
+        /// Asks the root service for one namespace and returns its non-empty endpoint. Every lookup
+        /// traces, calls the root, reports progressPercent, traces the result and then checks it.
+        /// A failing remote call becomes CommunicationException with the original as inner
+        /// exception. An empty endpoint becomes CommunicationException when
+        /// emptyIsCommunicationFailure is set and ServiceUnavailableException otherwise; both
+        /// messages name the namespace that was requested.
+        /// </summary>
+        private string ResolveEndpoint(INslRoot root, string serviceNamespace, string description, string remoteName,
+            int progressPercent, bool emptyIsCommunicationFailure, EventHandler<StartupProgressEventArgs> startupProgressDelegate)
+        {
+			tracer.TraceVerbose(String.Format("Retrieving {0} end point.", description));
+			string endpoint;
+			try
+			{
+				endpoint = root.GetService(serviceNamespace);
+			}
+			catch (Exception e)
+			{
+				throw new CommunicationException(String.Format("NSL GetService for {0} endpoint failed.", remoteName), e);
+			}
+
+            StartupProgress(startupProgressDelegate, progressPercent);
+
+			tracer.TraceVerbose(String.Format("Received {0} end point: {1}", description, endpoint));
+			if (String.IsNullOrEmpty(endpoint))
+			{
+				string message = String.Format("Could not get endpoint to {0}.", serviceNamespace);
+				if (emptyIsCommunicationFailure)
+				{
+					throw new CommunicationException(message);
+				}
+				throw new ServiceUnavailableException(message);
+			}
+
+			return endpoint;
         }
 
         /// <summary>
@@ -111,79 +129,17 @@
 
             StartupProgress(startupProgressDelegate, 20);
 
-			tracer.TraceVerbose("Retrieving module end point.");
-			try
-			{
-				this.moduleEndPoint = root.GetService(frameworkLoader.ModuleNamespace);
-			}
-			catch (Exception e)
-			{
-				throw new CommunicationException("NSL GetService for Omsi Module endpoint failed.", e);
-			}
-
-            StartupProgress(startupProgressDelegate, 40);
-
-			tracer.TraceVerbose("Received end point: {0}", this.moduleEndPoint);
-			// An empty module endpoint throws CommunicationException, while the three later
-			// endpoints throw ServiceUnavailableException.
-			if (String.IsNullOrEmpty(this.moduleEndPoint))
-			{
-				throw new CommunicationException(String.Format("Could not get endpoint to {0}.", frameworkLoader.ModuleNamespace));
-			}
- 
-			tracer.TraceVerbose("Retrieving omsi extended end point.");
-			try
-			{
-				omsiExEndPoint = root.GetService(frameworkLoader.ExtendedNamespace);
-			}
-			catch (Exception e)
-			{
-				throw new CommunicationException("NSL GetService for Omsi Extended endpoint failed.", e);
-			}
-
-            StartupProgress(startupProgressDelegate, 70);
-
-			tracer.TraceVerbose("Received omsi extended end point: {0}", omsiExEndPoint);
-			if (String.IsNullOrEmpty(omsiExEndPoint))
-			{
-				throw new ServiceUnavailableException(String.Format("Could not get endpoint to {0}.", NslConsts.NSL_NAMESPACE_OMSI_EX_1));
-			}
- 
-			tracer.TraceVerbose("Retrieving data package management end point.");
-			try
-			{
-				dataPackageManagementEndPoint = root.GetService(frameworkLoader.DataPackageManagementNamespace);
-			}
-			catch (Exception e)
-			{
-				throw new CommunicationException("NSL GetService for data package management endpoint failed.", e);
-			}
-
-            StartupProgress(startupProgressDelegate, 75);
-
-			tracer.TraceVerbose("Received data package management end point: {0}", this.DataPackageManagementEndpoint);
-			if (String.IsNullOrEmpty(this.DataPackageManagementEndpoint))
-			{
-				throw new ServiceUnavailableException(String.Format("Could not get endpoint to {0}.", NslConsts.NSL_NAMESPACE_DATAPACKAGE_MAN_1));
-			}
-
-			tracer.TraceVerbose("Retrieving download manager end point.");
-			try
-			{
-				downloadManagerEndPoint = root.GetService(frameworkLoader.DownloadManagerNamespace);
-			}
-			catch (Exception e)
-			{
-				throw new CommunicationException("NSL GetService for download manager endpoint failed.", e);
-			}
-
-            StartupProgress(startupProgressDelegate, 80);
-
-			tracer.TraceVerbose("Received download manager end point: {0}", this.DownloadManagerEndpoint);
-			if (String.IsNullOrEmpty(this.DownloadManagerEndpoint))
-			{
-				throw new ServiceUnavailableException(String.Format("Could not get endpoint to {0}.", NslConsts.NSL_NAMESPACE_DOWNLOAD_MANAGER_1));
-			}
+			// Each lookup reports its own progress value, so the order below fixes the 40, 70, 75
+			// and 80 reports. An empty module endpoint throws CommunicationException, while the
+			// three later endpoints throw ServiceUnavailableException.
+			this.moduleEndPoint = ResolveEndpoint(root, frameworkLoader.ModuleNamespace,
+				"module", "Omsi Module", 40, true, startupProgressDelegate);
+			this.omsiExEndPoint = ResolveEndpoint(root, frameworkLoader.ExtendedNamespace,
+				"omsi extended", "Omsi Extended", 70, false, startupProgressDelegate);
+			this.DataPackageManagementEndpoint = ResolveEndpoint(root, frameworkLoader.DataPackageManagementNamespace,
+				"data package management", "data package management", 75, false, startupProgressDelegate);
+			this.DownloadManagerEndpoint = ResolveEndpoint(root, frameworkLoader.DownloadManagerNamespace,
+				"download manager", "download manager", 80, false, startupProgressDelegate);
 
             // The checked cast throws OverflowException outside 0 to 65535; for example, 70000
             // passes Convert.ToInt32 in GetIpPort but fails here, leaving both port fields unset.
